The image tests depend on an external convert program at /usr/bin/convert to draw their gradients. On a machine or CI image without it, the process start throws before any assertion runs. The helper also ignores how the process exits, so a failed drawing leaves the one-character placeholder behind, and the tests then fail inside the service under test for a misleading reason. The tests should build their source images themselves. They should also check that those images are valid, have the requested size and format, and work for unusual sizes, so a broken fixture never looks like a service bug.

Today the private Image helper calls Write to create the folder and a placeholder file. It then starts /usr/bin/convert with a "-size 400x200 gradient:red-blue" argument string, waits for the process and returns the mapped path. Every image assertion in both ImageService tests rests on that process. If the binary is missing, Process.Start throws a Win32Exception, so the test errors out without checking anything. If the binary is present but fails, nothing looks at the exit code. The file keeps the text "x" that Write put there, and the next call into the service fails on what looks like a corrupt image. That is exactly the failure the later "bad" assertions treat as a deliberate case.

The size is passed as a formatted string like "400x200". That only makes sense as a convert argument. Nothing in the tests ever checks that the source really has that size. The scale assertions (100x50 from a 100x100 box, 400x200 staying 400x200) and the 2 by 2 tile grid all silently assume the gradient is 400 by 200.

I want the fixtures to come from the test itself. The image is a vertical gradient from red to blue, and the simplest format to write by hand is PNG. An 8-bit truecolour PNG needs only the eight-byte signature, an IHDR chunk, one IDAT chunk and an IEND chunk. The standard library already covers the hard parts. ZLibStream gives the zlib wrapper that IDAT requires, and BinaryPrimitives writes the big-endian lengths, dimensions and checksums. The only piece missing is the chunk CRC. That is the usual reflected CRC-32 with polynomial 0xEDB88320, which takes a few lines bit by bit. For a test fixture I would rather have that than pull in a hashing package.

I considered keeping convert and only checking its exit code. The fixture would then fail clearly, but the tests would still need the binary, and that dependency is the main weakness. I also thought about shipping binary sample images in the test project. That would add files outside this class, and the sizes would be fixed. Tall, narrow or one-pixel inputs would each need another asset. Generating them keeps width and height as plain parameters, so the helper's signature changes from a size string to two ints with defaults of 400 and 200. Both existing callers pass only a url, so they keep today's dimensions.

The JPEG fixture in ImageService_ScaleTilesAndExifOrientation is harder, because I do not want to write a JPEG encoder. The service already offers a path-to-path Convert with a quality, used today to make the lossless WebP, so the helper can write the gradient as a PNG next to the target and hand it to that overload. The overload probably picks the output format from the destination extension. The new assertions check that by requiring Format to report "jpeg". To avoid leftovers, the intermediate path is Path.ChangeExtension of the target to ".png". When the target already is a PNG the two paths are equal, so the bytes are written straight to the target and no conversion happens. Otherwise the intermediate is deleted after the conversion. The helper no longer calls Write, because a placeholder is pointless now. It creates the parent folder itself with Directory.CreateDirectory. I use quality 90 for the conversion. That avoids depending on any special meaning the service may give to 100, which the existing WebP comment shows it does for WebP.

The pixel layout is simple. Each scanline is one filter byte of 0 followed by width times three bytes of R, G and B. Green stays zero because the array starts zeroed. For row y the blue value is 255·y/(h−1), rounded, and red is 255 minus that. With the default 400x200, row 0 is pure red (255, 0, 0) and row 199 is pure blue (0, 0, 255). Row 100 gets 255·100/199 ≈ 128.1, so blue 128 and red 127. The raw data is 200 rows of 1 + 1200 bytes, 240,200 bytes before compression. A height of 1 would divide by zero, so that case uses blue 0 and the single row is red.

The IHDR payload is 13 bytes. It holds width and height as big-endian 32-bit integers, then bit depth 8 and colour type 2. Compression, filter and interlace stay 0. Each chunk is the length, the four-letter type, the data and a CRC computed over the type and data only, not the length. I build each chunk in one buffer so the CRC can run over a slice of it. Encoding.ASCII writes the type straight into that buffer.

Since the fixtures are now my own code, they need their own test. I add a theory that writes a PNG and a JPEG for 400x200, 1x1 and a tall 3x700 image. It checks the PNG signature bytes, that Format reports the PNG as "png" (probably the service's lowercase name, consistent with the "jpeg" and "webp" results already asserted), and that Size returns the requested dimensions for both files. The JPEG goes into its own folder, so Names can show that only q.jpg is left and the intermediate q.png is gone. Keeping the two files in separate folders matters. A png and a jpg with the same base name would share the intermediate path, so the JPEG step would overwrite and then delete the PNG fixture.

The 1x1 case tests the division guard and the smallest valid IDAT. The 3x700 case tests a tall image whose raw stream is 700·10 bytes. A swapped width and height in IHDR would show up there as a wrong Size.

The existing tests gain two small assertions each. In the resize test, right after the gradient is made, I assert that Size gives 400x200 and Format gives "png". The later 200x100 and 50x50 outputs then start from a known source. In the scale test I assert that the generated jpg is "jpeg" and 400x200 before any scaling. The comments about the 0.25 factor and the 2 by 2 grid rest on exactly that. If the fixture is wrong, the failure now points at the fixture and not at Scale or CreateTiles.

Nothing else in these tests changes. The bad-image checks still write "not an image" through Write and still expect InvalidOperationException. The tile filter still restricts Names to names starting with "tile_", so the b.jpg fixture does not affect it. The intermediate b.png is deleted anyway. The WebP chunk check still reads bytes 12 to 16 of files that the service produces, now from a PNG the test wrote itself.

The file header comment currently says the image tests need convert installed at /usr/bin/convert. Once the external process is gone that is false, so I rewrite it to say the gradients are encoded in memory and that other formats go through the service's own conversion. The Image helper's comment about convert overwriting the placeholder also goes. Its replacement describes the PNG-first approach and the removal of the intermediate file.

The new code needs two imports, System.Buffers.Binary for BinaryPrimitives and System.IO.Compression for ZLibStream and CompressionLevel, kept in the file's alphabetical order. Directory.CreateTempSubdirectory already requires a recent runtime, so ZLibStream and the span overloads of Stream.Write and Encoding.GetBytes are available. The collection expressions used for the empty IEND payload and the expected name arrays match what the file already does in its assertions.

@@ -3,10 +3,13 @@
  * folder, so each test reads and writes actual files. The constructor builds a small service
  * provider whose host environment points at that folder, and the Files and Images properties
  * resolve services from it on each use. The helpers Write, Read, Upload and Names go through
- * MapPath, so test files land exactly where the services look. The image tests run an external
- * convert program to draw gradients, and that program must be installed at /usr/bin/convert.
+ * MapPath, so test files land exactly where the services look. The image tests draw their
+ * red-to-blue gradients in memory as PNG files, so no external program is needed; other formats
+ * are produced from that PNG by the image service itself.
  */
+using System.Buffers.Binary;
 using System.Drawing;
+using System.IO.Compression;
 using System.Text;
 using FENVOZO.Infrastructure.Services;
 using FENVOZO.Interfaces;
@@ -147,20 +150,111 @@
         Assert.True(File.Exists(Path.Combine(_root, "secret.txt")));
     }
 
-    private async Task<string> Image(string url, string size = "400x200")
-    {
-        // Write creates the folder first, then convert overwrites the placeholder with a
-        // red-to-blue gradient of the given size.
-        Write(url);
-        using var process = System.Diagnostics.Process.Start("/usr/bin/convert", $"-size {size} gradient:red-blue {Files.MapPath(url)}");
-        await process.WaitForExitAsync();
-        return Files.MapPath(url);
+    private async Task<string> Image(string url, int width = 400, int height = 200)
+    {
+        // The gradient is always written as a PNG of the same name. Any other extension is then
+        // produced by the service's own conversion, and the intermediate PNG is removed again.
+        var path = Files.MapPath(url);
+        var png = Path.ChangeExtension(path, ".png");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        await File.WriteAllBytesAsync(png, Gradient(width, height));
+        if (png != path)
+        {
+            await Images.Convert(png, path, 90);
+            File.Delete(png);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Encodes a vertical gradient from red in the top row to blue in the bottom row as an 8-bit
+    /// RGB PNG: the signature, then IHDR, IDAT and IEND chunks. Each scanline starts with filter
+    /// byte 0, so the pixel bytes are stored as they are before zlib compresses them.
+    /// </summary>
+    private static byte[] Gradient(int width, int height)
+    {
+        var stride = 1 + width * 3;
+        var pixels = new byte[height * stride];
+        for (var y = 0; y < height; y++)
+        {
+            // A single row has nothing to blend towards, so it stays red.
+            var blue = height > 1 ? (byte)Math.Round(255.0 * y / (height - 1)) : (byte)0;
+            for (var x = 0; x < width; x++)
+            {
+                pixels[y * stride + 1 + x * 3] = (byte)(255 - blue);
+                pixels[y * stride + 3 + x * 3] = blue;
+            }
+        }
+
+        var compressed = new MemoryStream();
+        using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, true))
+            zlib.Write(pixels);
+
+        var header = new byte[13];
+        BinaryPrimitives.WriteInt32BigEndian(header, width);
+        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
+        // Bit depth 8 and colour type 2 (truecolour); compression, filter and interlace stay 0.
+        header[8] = 8;
+        header[9] = 2;
+
+        var png = new MemoryStream();
+        png.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A });
+        Chunk(png, "IHDR", header);
+        Chunk(png, "IDAT", compressed.ToArray());
+        Chunk(png, "IEND", []);
+        return png.ToArray();
+    }
+
+    private static void Chunk(Stream png, string type, byte[] data)
+    {
+        var buffer = new byte[12 + data.Length];
+        BinaryPrimitives.WriteInt32BigEndian(buffer, data.Length);
+        Encoding.ASCII.GetBytes(type, buffer.AsSpan(4, 4));
+        data.CopyTo(buffer, 8);
+        // The CRC covers the type and the data, but not the length in front of them.
+        BinaryPrimitives.WriteUInt32BigEndian(buffer.AsSpan(8 + data.Length), Crc32(buffer.AsSpan(4, 4 + data.Length)));
+        png.Write(buffer);
+    }
+
+    /// <summary>The reflected CRC-32 with polynomial 0xEDB88320 that PNG chunks use.</summary>
+    private static uint Crc32(ReadOnlySpan<byte> bytes)
+    {
+        var crc = 0xFFFFFFFFu;
+        foreach (var b in bytes)
+        {
+            crc ^= b;
+            for (var bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? 0xEDB88320u ^ (crc >> 1) : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    [Theory]
+    [InlineData(400, 200)]
+    [InlineData(1, 1)]
+    [InlineData(3, 700)]
+    public async Task Image_WritesGradientsTheServiceCanRead(int width, int height)
+    {
+        var png = await Image("/files/png/p.png", width, height);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, File.ReadAllBytes(png)[..8]);
+        Assert.Equal("png", await Images.Format(png));
+        Assert.Equal(new Size(width, height), await Images.Size(png));
+
+        // A jpg is converted from a png of the same name, which is expected to be gone afterwards.
+        // It uses its own folder, because a png of that name would be overwritten and deleted.
+        var jpg = await Image("/files/jpg/q.jpg", width, height);
+        Assert.Equal("jpeg", await Images.Format(jpg));
+        Assert.Equal(new Size(width, height), await Images.Size(jpg));
+        Assert.Equal(["q.jpg"], Names("jpg"));
     }
 
     [Fact]
     public async Task ImageService_ResizeConvertAndFormat()
     {
         var png = await Image("/files/img/a.png");
+        // The source is checked first, so a broken fixture fails here rather than in Resize.
+        Assert.Equal("png", await Images.Format(png));
+        Assert.Equal(new Size(400, 200), await Images.Size(png));
 
         // The returned pattern covers every size; each output is named after its width, so 200x100
         // gives a200.png and 50x50 gives a50.png.
@@ -191,6 +285,9 @@
     {
         var jpg = await Image("/files/img/b.jpg");
         var dir = Path.GetDirectoryName(jpg)!;
+        // The scale factors and the tile grid below rest on a 400x200 JPEG source.
+        Assert.Equal("jpeg", await Images.Format(jpg));
+        Assert.Equal(new Size(400, 200), await Images.Size(jpg));
 
         // Scaling keeps the aspect ratio: 400x200 into a 100x100 box uses the smaller factor of
         // 0.25 and gives 100x50.
